The expense VAT dialog recalculates from one of its three amounts, usually the last one edited, but nothing on screen shows which. After changing the rate, users cannot tell which amount will be kept. Make the starting amount visibly stand out at all times, including on opening.

The dialog keeps its starting point in `_izvor`. `Promijenjeno` sets it when one of the amount boxes is edited, `Obracunaj` sets it after a successful calculation, and the constructor sets it to `PdvTroskaIzvor.Pdv` when `izPdv` is passed. None of these assignments has a visible effect. It matters most when the rate changes: the `_stopa` handler only raises `_izmijenjeno`, so the next calculation silently reuses whatever source was recorded earlier. The user has to remember which amount that was.

Suppose the user types 117,00 into `_ukupno` and then sets the rate to 10. Today all the boxes look the same, although `_izvor` is `Ukupno` and the total will be held at 117,00, giving a base of probably 106,36. Someone expecting a base of 100,00 to be held would expect a total of 110,00. With the new lines `_ukupno` turns bold on the first keystroke, gets a tooltip saying that the calculation starts from it, and stays bold through the rate edit. When the dialog opens with `izPdv` set, `_pdv` is bold straight away.

I prefer bold text to a coloured background because it stays readable under whatever text box style the application applies, and to an extra status line because it leaves the layout alone. The choice of box currently sits inline in `Obracunaj`. I move it into `Polje` so the calculation and the marking share one mapping and cannot disagree. That also covers opening without `izPdv`: `_izvor` then holds the enum's default, probably `Osnovica`, though that still has to be checked, and the marked box is the one `Obracunaj(_izvor)` would read either way.

If parsing fails, `Obracunaj` goes to the warning before it assigns `_izvor`, so the mark stays on the old source, which is correct. Text written by code is ignored in `Promijenjeno` because of `_postavljam`, so displaying results does not move the mark. The callers read only `Rezultat`, and its calculation is unchanged. A test should pin down that exactly one amount box is bold on opening with and without `izPdv`, after an edit in each amount box, after a rate edit, and after a failed calculation from a different source.

@@ -82,6 +82,7 @@
         _stopa.TextChanged += (_, __) => { if (!_postavljam) _izmijenjeno = true; };
         // With izPdv the first calculation starts from the VAT box even if the user edits nothing.
         if (izPdv) { _izvor = PdvTroskaIzvor.Pdv; _izmijenjeno = true; }
+        OznaciIzvor();
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
@@ -110,8 +111,23 @@
         // Reads the source box and the rate through Procitaj. On success it records the source,
         // shows the formatted values and clears the edit flag. Any exception is shown as a warning
         // and returns false, leaving Rezultat and the flags unchanged.
-        try { var box = source == PdvTroskaIzvor.Pdv ? _pdv : source == PdvTroskaIzvor.Osnovica ? _osnovica : _ukupno; Rezultat = PdvTroskaObracun.Izracunaj(PdvTroskaObracun.Procitaj(box.Text), PdvTroskaObracun.Procitaj(_stopa.Text), source); _izvor = source; Prikazi(); _izmijenjeno = false; return true; }
+        try { var box = Polje(source); Rezultat = PdvTroskaObracun.Izracunaj(PdvTroskaObracun.Procitaj(box.Text), PdvTroskaObracun.Procitaj(_stopa.Text), source); _izvor = source; OznaciIzvor(); Prikazi(); _izmijenjeno = false; return true; }
         catch (Exception ex) { System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); return false; }
     }
-    private void Promijenjeno(PdvTroskaIzvor source) { if (!_postavljam) { _izvor = source; _izmijenjeno = true; } }
+    private void Promijenjeno(PdvTroskaIzvor source) { if (!_postavljam) { _izvor = source; _izmijenjeno = true; OznaciIzvor(); } }
+    private TextBox Polje(PdvTroskaIzvor source) => source == PdvTroskaIzvor.Pdv ? _pdv : source == PdvTroskaIzvor.Osnovica ? _osnovica : _ukupno;
+
+    /// <summary>
+    /// Shows the amount box that _izvor points to in bold, so the user sees which amount the next
+    /// calculation keeps.
+    /// </summary>
+    private void OznaciIzvor()
+    {
+        var izvor = Polje(_izvor);
+        foreach (var box in new[] { _osnovica, _pdv, _ukupno })
+        {
+            box.FontWeight = box == izvor ? FontWeights.Bold : FontWeights.Normal;
+            box.ToolTip = box == izvor ? "Obračun polazi od ovog iznosa." : null;
+        }
+    }
 }
